Cancelling a reservation can fail badly in two ways. A full-day row whose day part lacks two numeric reservation IDs, such as "FULLDAY~12", throws straight out of the Cancel button's click handler, which can take the app down. When the proxy call fails but yields no usable message, the list page gets an empty error text, so the user learns nothing. Cancel should never crash on a malformed full-day row. The user should get a clear explanation instead, and a failed deletion should always carry a readable message.

Each row sets up its Cancel button in two ways. Half-day rows pass their own ReservationID and a second ID of -1. Full-day rows split reservation.DayPart on '~' and call Int32.Parse on fields 1 and 2. That parsing runs inside the Clicked lambda on the UI thread with no protection. If the DayPart has fewer than three fields, indexing dayPartParts[1] or dayPartParts[2] throws IndexOutOfRangeException. If a field is not numeric, Int32.Parse throws FormatException. Nothing catches either one. An exception escaping a Xamarin.Forms event handler is unhandled and will most likely end the app. The existing comment even says that too few or non-numeric fields "throw here". The behaviour is documented, but it is never handled.

The constructor decides FullDay only from StartsWith("FULLDAY"). So a DayPart of "FULLDAY" alone, "FULLDAY~12", or "FULLDAY~12~x" still gets a full-day row, a full-day time label, and an enabled Cancel button. The row looks normal until the user taps it. The row cannot be cancelled correctly anyway, because the two IDs are unknown. The honest outcome is to tell the user so and send nothing to the proxy.

The second gap is in the worker that calls the proxy. CallProxyForDeletingReservations catches every exception from DeleteReservation. It unpacks the exception with ReservationsAPIExceptionUtils.UnpackException and takes either ErrorMessage or Message. Two things can go wrong there. If UnpackException returns null, reading exceptionUnpacked.Message throws a NullReferenceException on the thread-pool thread inside the Task.Run. That thread is fire-and-forget, so the exception is silently lost. Device.BeginInvokeOnMainThread never runs, ReservationsListPage.UpdateUIAfterDeletingReservation is never called, and the loading indicator from CancelReservation is never dismissed. Also, when the API exception has an empty or null ErrorMessage, the page receives isSucceed false with an empty message. Any error dialog it builds from that would be blank.

For the full-day handler, I switch to Int32.TryParse together with a length check on dayPartParts. On failure the handler shows an error alert on Shell.Current and returns without calling CancelReservation. That also skips the confirmation prompt: asking "Are you sure?" for something that cannot happen makes no sense. TryParse with its default style accepts the same integers Int32.Parse does, including surrounding whitespace. Every DayPart that works today keeps working with the same two IDs. "FULLDAY~12~13" still cancels 12 and 13, and extra trailing fields are still ignored as before.

The alert goes into a small async void helper next to CancelReservation. The Clicked lambda is synchronous, and making it async just to await one alert would hide the early return. The helper also writes the message with Debug.WriteLine, matching how the file already traces the confirmation result. I use Shell.Current.DisplayAlert the same way the confirmation does. I leave App.CloseAppAfterBackButton alone, as the existing comment on the confirmation notes. The message quotes the DayPart, which makes a malformed value easy to recognise without needing any other tooling.

I considered catching everything in the Clicked lambda instead. That would also stop the crash, but it hides which input is bad, and it would swallow future mistakes in CancelReservation itself. Validating the exact thing that can be malformed is narrower and says what went wrong. I also considered disabling the button for malformed full-day rows in the constructor, the way past dates are disabled. But a silently greyed button is less clear than a message, and the constructor's layout logic should stay as it is.

In the worker, a null result from UnpackException falls back to the original exception via the null-coalescing operator. After the message is chosen, an empty or whitespace text is replaced by a generic "could not be cancelled, please try again later" sentence. The original exception is written with Debug.WriteLine, so the detail is still available while debugging. Every failure now reaches the page through BeginInvokeOnMainThread with isSucceed false and a non-empty message. Success still passes an empty string as before, because the success path never touches the exception variable. The comment that says exception "stays empty on success" remains true. I extend it to mention the fallback.

For callers, the list page still constructs rows with new UserReservationObject(reservation) and iterates them in its reservationObjects list. The constructor signature, the FullDay property, and the static UpdateUIAfterDeletingReservation call are unchanged. The one difference a caller can notice is the message argument. When the API supplied nothing readable, it is now the generic sentence instead of an empty string. Full-day rows with malformed DayParts never reach the page at all and produce an alert. The file's header comment describes the cancel flow, so it gets a sentence about both behaviours.

Examples: DayPart "FULLDAY~12" currently throws IndexOutOfRangeException on tap. With the new lines, dayPartParts.Length is 2, the check fails, and an "Error" alert quoting FULLDAY~12 appears with no proxy call. "FULLDAY~12~abc" currently throws FormatException and now gets the same alert. "FULLDAY~12~13" behaves exactly as today. A proxy failure whose ReservationsAPIException has an empty ErrorMessage used to reach the page with "". It now arrives with the generic sentence.

A test should pin down four things. DayParts with zero, one, or non-numeric ID fields never reach DeleteReservation. A well-formed full-day DayPart still passes both IDs in order. A half-day row still passes -1 as the second ID. A proxy failure with an empty API message, or with an unpacking result of null, still calls UpdateUIAfterDeletingReservation with false and a non-empty message.

@@ -3,7 +3,9 @@
  * from the day part and zone, and a Cancel button. Cancel is disabled for dates before today in
  * Amsterdam time. Cancelling asks for confirmation on the Shell and deletes through
  * App.reservationsProxy on a worker thread. It then reports on the main thread to
- * ReservationsListPage.UpdateUIAfterDeletingReservation.
+ * ReservationsListPage.UpdateUIAfterDeletingReservation. A full-day row whose DayPart does not
+ * carry two numeric IDs shows an error alert instead of cancelling, and a failed deletion always
+ * reports a non-empty message.
  */
 using System;
 using System.Collections.Generic;
@@ -102,10 +104,19 @@
 				cancelButton.Clicked += (object sender, EventArgs ea) =>
 				{
 					// Fields 1 and 2 of the full-day DayPart become the two IDs deleted together;
-					// "FULLDAY~12~13" cancels 12 and 13, and too few or non-numeric fields throw
-					// here.
+					// "FULLDAY~12~13" cancels 12 and 13. Too few or non-numeric fields show an
+					// error alert and nothing is sent to the proxy.
 					var dayPartParts = reservation.DayPart.Split('~');
-					CancelReservation(Int32.Parse(dayPartParts[1]), this, Int32.Parse(dayPartParts[2]));
+					int reservationID1;
+					int reservationID2;
+					if (dayPartParts.Length < 3
+						|| !Int32.TryParse(dayPartParts[1], out reservationID1)
+						|| !Int32.TryParse(dayPartParts[2], out reservationID2))
+					{
+						ShowCancelError("This full-day reservation cannot be cancelled because its reservation numbers are missing or invalid (\"" + reservation.DayPart + "\").");
+						return;
+					}
+					CancelReservation(reservationID1, this, reservationID2);
 				};
 			}
 			else
@@ -136,6 +147,13 @@
 			}
 		}
 
+		async void ShowCancelError(string message)
+		{
+			// Reports a reservation that cannot be cancelled without asking for confirmation.
+			Debug.WriteLine("Cancel failed: " + message);
+			await Shell.Current.DisplayAlert("Error", message, "OK");
+		}
+
 		void CallProxyForDeletingReservations(int reservationID1, StackLayout reservationObject, int reservationID2 = -1)
 		{
 			var isSucceed = false;
@@ -149,9 +167,11 @@
 			catch (Exception unexpectedException)
 			{
 				isSucceed = false;
-				// Prefers the API's ErrorMessage over the exception's Message; exception stays
-				// empty on success.
-				var exceptionUnpacked = ReservationsAPIExceptionUtils.UnpackException(unexpectedException);
+				Debug.WriteLine("Deleting reservation failed: " + unexpectedException);
+				// Prefers the API's ErrorMessage over the exception's Message, falls back to the
+				// original exception when unpacking yields nothing, and to a generic text when no
+				// message is readable; exception stays empty on success.
+				var exceptionUnpacked = ReservationsAPIExceptionUtils.UnpackException(unexpectedException) ?? unexpectedException;
 				if (exceptionUnpacked is ReservationsAPIException)
 				{
 					var ex = exceptionUnpacked as ReservationsAPIException;
@@ -160,6 +180,10 @@
 				else
 				{
 					exception = exceptionUnpacked.Message;
+				}
+				if (String.IsNullOrWhiteSpace(exception))
+				{
+					exception = "The reservation could not be cancelled. Please try again later.";
 				}
 			}
 
